Logging out does not reliably clear the token cache. If the cache directory holds anything besides plain files, such as a nested folder, logout deletes the top-level files and then fails because the directory is not empty. A read-only file or one locked file also stops logout at once and leaves the remaining tokens on disk. Because the service is a long-lived singleton, a later logout can also miss a cache created after an earlier check. Logout should remove the whole cache and still report a real failure.

Logout today checks `_cacheDirectory.Exists`, deletes each file returned by `EnumerateFiles()`, and then calls the parameterless `Delete()` on the directory. The comment above the loop explains that this overload removes only an empty directory, and that is the weakness. `EnumerateFiles()` returns only the files directly inside the directory. Any subdirectory stays, so the final `Delete()` throws an IOException. At that point the top-level files are already gone, but whatever is nested under the subfolder is still on disk. The user gets an error and a partly cleared cache.

Here is a concrete case. Say the cache holds one file, `a.bin`, and a folder `x` with one file inside. The present code deletes `a.bin` and then throws from `_cacheDirectory.Delete()` because `x` remains. After that, `token-cache/x/...` still exists. With the new code, the contents of `x` are deleted first, then `x`, then the cache directory, and nothing is thrown.

The loop also stops at the first file it cannot delete. If one file is locked by another process, `file.Delete()` throws, the `foreach` ends, and every file after it in enumeration order stays on disk. For a logout that is the wrong priority. Removing as much cached credential material as possible matters more than failing early. A read-only file is a similar problem, because on some platforms deleting it fails until the flag is cleared.

The third issue is easy to miss. `_cacheDirectory` is created once in the constructor, and the service is registered as a singleton. `FileSystemInfo` caches its state when it is first queried, so `Exists` may return a stale answer. For example, a first Logout runs when no cache exists yet, and `Exists` caches false. Later in the same process a login creates the directory through a fresh `EntraIdAuthorizationClient`. A second Logout then reads the cached false and does nothing. Calling `Refresh()` before the check fixes this, at the cost of one extra file-system query.

An alternative is `Delete(recursive: true)` on the top directory. That handles nesting in one call, but it still stops at the first failure, and on some platforms it still fails on read-only files. It also gives no control over continuing past a locked entry. I prefer a small recursive walk. It deletes a directory's subdirectories depth-first, then its files, then the directory itself, and sends each delete through one helper. That helper clears `IsReadOnly` on files and decides which exceptions to ignore, record or let through.

For the error contract, callers today can get an IOException or an UnauthorizedAccessException out of Logout. I want to keep those types rather than invent a new aggregate type. So the helper captures the first such failure with `ExceptionDispatchInfo`, the walk continues, and after the final directory delete the captured failure is rethrown with its original stack. If a later delete fails because earlier entries remain, for example the directory is still not empty, `??=` keeps the first, more meaningful failure. This needs `System.Runtime.ExceptionServices`, which is not covered by the implicit usings the file otherwise relies on, so I add that import.

Entries that disappear during the walk, for example because another CLI process logs out at the same moment, should not count as failures. `DirectoryNotFoundException` and `FileNotFoundException` derive from IOException. The filter that ignores them must therefore come before the catch that records IOException and UnauthorizedAccessException. A subdirectory can also vanish between listing and walking it. Enumeration is lazy and throws inside `MoveNext`, so the recursive contents walk catches `DirectoryNotFoundException` around its own loops and just returns. Other exception types are not caught and propagate as before.

These are behavior differences a caller would notice. A cache with nested folders now logs out cleanly instead of throwing. A locked file still produces the same kind of exception, but only after every other entry has been tried. A Logout after an earlier no-op Logout in the same process now actually removes the cache. When nothing exists, Logout still returns without touching the disk.

Two comments become false or incomplete. The file header says Logout removes the cache files and then the directory. I reword it to describe the recursive removal and the continue-then-report behavior. The inline comment about the parameterless `Delete` is replaced by comments that explain the refresh and the best-effort strategy. In the constructor I add a sentence noting that the stored `DirectoryInfo` lives as long as the service, which is why its state has to be refreshed before it is read.

The login and token methods stay untouched. They build a fresh client on the same directory path and never read `Exists`, so they are not affected by the stale state.

Tests should cover these cases. A cache directory containing a nested folder with files is fully removed and does not throw. A read-only file at the top level and one nested inside are both removed. When one file is held open exclusively on a platform that enforces locks, every other file is still gone and the exception thrown is an IOException. Two Logout calls on the same service, with the directory created between them, leave no directory behind. A Logout with no directory present does not throw.

@@ -3,9 +3,11 @@
  * tokens, using a token cache in a "token-cache" directory next to the config file. Each call
  * builds a new EntraIdAuthorizationClient on that same directory, so the files on disk are the
  * only state that login, token requests and logout share. The login and token methods throw
- * UnexpectedEvvanoAuthException when the instance has no Entra ID metadata. Logout removes the
- * cache files and then the directory.
+ * UnexpectedEvvanoAuthException when the instance has no Entra ID metadata. Logout removes
+ * everything under the directory, nested folders included, and then the directory itself; it
+ * keeps going past an entry it cannot delete and rethrows the first such failure at the end.
  */
+using System.Runtime.ExceptionServices;
 using Zenbedex.System.CommandLine.Configuration;
 using Evvano.IotPlatform.Cli.App.Accounts.Models;
 using Evvano.IotPlatform.Cli.App.Exceptions;
@@ -35,7 +37,9 @@
             throw new ArgumentException("Config directory not set.");
         }
 
-        // This only records the path; nothing is created on disk here.
+        // This only records the path; nothing is created on disk here. The same instance serves
+        // every call for the lifetime of the service, so its cached state must be refreshed
+        // before it is read.
         _cacheDirectory = new(Path.Combine(configDirectory, CacheDirectoryName));
     }
 
@@ -86,16 +90,65 @@
 
     public void Logout()
     {
-        if (_cacheDirectory.Exists)
+        // Exists is cached after the first read, and a login since then may have created the
+        // directory, so the state on disk is read again before each logout.
+        _cacheDirectory.Refresh();
+        if (!_cacheDirectory.Exists)
         {
-            // Only the files directly in the directory are deleted first, because the
-            // parameterless DirectoryInfo.Delete removes only an empty directory.
-            foreach (var file in _cacheDirectory.EnumerateFiles())
+            return;
+        }
+
+        // Every entry is attempted even when one of them fails, so that a single locked file does
+        // not leave the other cached tokens behind. The first failure is rethrown at the end.
+        ExceptionDispatchInfo? firstFailure = null;
+        DeleteContents(_cacheDirectory, ref firstFailure);
+        TryDelete(_cacheDirectory, ref firstFailure);
+
+        firstFailure?.Throw();
+    }
+
+    static void DeleteContents(DirectoryInfo directory, ref ExceptionDispatchInfo? firstFailure)
+    {
+        try
+        {
+            // Subdirectories are emptied and removed first, because the parameterless
+            // DirectoryInfo.Delete removes only an empty directory.
+            foreach (var subdirectory in directory.EnumerateDirectories())
             {
-                file.Delete();
+                DeleteContents(subdirectory, ref firstFailure);
+                TryDelete(subdirectory, ref firstFailure);
             }
 
-            _cacheDirectory.Delete();
+            foreach (var file in directory.EnumerateFiles())
+            {
+                TryDelete(file, ref firstFailure);
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory was removed while it was being walked; nothing is left to delete.
+        }
+    }
+
+    static void TryDelete(FileSystemInfo entry, ref ExceptionDispatchInfo? firstFailure)
+    {
+        try
+        {
+            // A read-only file cannot be deleted on every platform, so the flag is cleared first.
+            if (entry is FileInfo { IsReadOnly: true } file)
+            {
+                file.IsReadOnly = false;
+            }
+
+            entry.Delete();
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Already gone, for example removed by another process; nothing is left to delete.
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
         }
     }
 }
